The leech effect restores the origin's HP in the same frame the blood drops leave the target, so the bar jumps before a single drop has arrived and the flight looks unrelated to the heal. Make the healing follow the drops: HP should rise in a handful of steps as they land, for player and enemy origins alike. The total must equal today's amount, fixed when the drops set off. With no drops, heal immediately. An enemy that is gone or has no HP left when a step arrives must not receive it, and a zero heal should do nothing.

The order of events is the problem. The loop launches the drops, each with a tween whose completion callback only destroys the drop, and right after the loop Heal is called with the leech type and the heal value. So the whole amount goes to the origin while every drop is still at the start of its flight. The header comment says as much: the heal happens at once, not when the drops land. The player sees the result first and its cause afterwards.

The natural hook is already there. The setOnComplete delegate runs once per drop at the end of its flight, which is exactly the moment the blood reaches the origin. I want that callback to drive the heal, rather than a separate timer that would have to guess when drops arrive. The comment in the loop mentions a random start delay, so arrivals are spread out, and a fixed wait would match some drops and miss others.

The simplest version pays everything when the first or the last drop lands. Paying on the first still makes the bar jump ahead of most of the blood, and paying on the last makes the earlier arrivals look useless. Paying on every drop fits the picture best, but with thirty drops it means up to thirty AddCombatHp calls, each with its own AnimationConfig. I don't know how that method presents each call, but it probably animates something, and thirty overlapping animations would be noise.

So I settle on a small cap: at most five portions, held in a constant HealPortions. Each landing advances a count, the count maps to a number of completed portions, and HP is paid only when that number moves the amount due. Five is a matter of taste, but it is enough to read as a gradual heal and few enough to keep the calls modest.

Rounding is where a split heal usually goes wrong. Dividing the total by five and paying that each time loses the remainder. I keep a running amount instead: the due sum is the total times the completed portions divided by HealPortions, and the payment is the due sum minus what has already been paid. When the last drop lands the completed portions equal HealPortions exactly, so the due sum is the total and nothing is lost or invented.

Take a player origin with HpMax 250, heal value 10, leech type 1 and thirty drops. Today num1 is 25, and AddCombatHp receives 25 once, immediately after launch. With the new lines the total is still 25, but the sixth landing completes the first portion and pays 5, and the twelfth, eighteenth, twenty-fourth and thirtieth pay 5 each. The landings between them pay nothing.

An uneven case is more telling: type 2, heal value 7, four drops. Today the origin gets 7 at once. Under the new arithmetic the landings complete 1, 2, 3 and 5 portions, giving due sums of 1, 2, 4 and 7, so the payments are 1, 1, 2 and 3. They add up to 7 even though neither the drop count nor the heal divides evenly by five.

The total has to be fixed before the drops leave. A percentage heal read from HpMax at each landing could shift if max HP changed in flight, and the running difference would then mix two different totals. I therefore compute it once ahead of the loop. The arithmetic stays as it is, including the int cast that discards the fraction, and type 2 stays flat. Any other type gives zero, as does an origin that is neither player nor enemy.

The state of one volley belongs in its own small object rather than in fields on the effect. If Run were called again while drops were still flying, shared counters would blend the two volleys and both totals would come out wrong. A private nested class holding the recipient, the total, the drop count and the progress lets each set of callbacks refer to its own record. It also means the callbacks do not read Origin later, after it may have been reassigned.

Delaying the heal brings a hazard that the immediate one hardly had: the enemy may be destroyed or killed before the blood arrives. Adding to HpCurrent then could touch a dead object or lift a defeated enemy back above zero. Each payment therefore checks that the enemy still exists and that its HpCurrent is above zero, and otherwise the portion is forfeited. The same check covers an enemy already at zero when the effect starts; today it would be healed, and I think refusing is the consistent rule.

For the player I keep the existing route through GameManager.Instance.PlayerInfo and AddCombatHp, just with smaller amounts. Whether a defeated player should be skipped too is something I still have to check against how combat ends, because nothing here exposes the player's current HP. The same goes for turn order: if the next attack can resolve before the blood lands, the player is briefly lower than before. That follows directly from healing on arrival, but it deserves a look in play.

A drop count of zero needs separate treatment, since no callback would ever fire and the heal would vanish without a trace. After the loop, where Heal is called now, I pay the whole amount straight away when there are no drops. That path never reaches the division by the drop count, so zero is safe there as well. A total of zero pays nothing at any point, whereas today the player path still calls AddCombatHp with 0.

In the completion callback I keep Destroy first and report the landing second, so a failure while healing cannot leave a finished drop hanging at the origin. The header comment becomes false with this change, so it has to describe the stepped payout. The summary on Heal goes along with the method, and its description of the leech types moves to the calculation that now owns them.

Tests should pin the sums before the timing. The 25 over thirty drops and 7 over four drops cases should produce exactly the payments above, and a total smaller than five, such as 3, should still arrive in full without any zero payment. Beyond that I would check that no HP moves before the first landing when drops exist, that zero drops heal at once, and that an enemy brought to zero in flight stays there. A second run started during the first should leave both totals intact.

@@ -1,7 +1,8 @@
 /*
  * In any run mode except Active, shows drops flying from the target back to the origin along a
- * LeechPathScript path, then heals the origin. Param packs three values. The heal happens at once,
- * not when the drops land. A player origin is healed through PlayerInfo, an enemy origin through
+ * LeechPathScript path, and heals the origin as they land. Param packs three values. The total is
+ * fixed when the drops leave and is paid in a few portions; without drops it is paid at once. A
+ * player origin is healed through PlayerInfo, an enemy origin through
  * its HpCurrent.
  */
 using Assets.Script.Block.Base;
@@ -17,6 +18,9 @@
 
     [SerializeField]
     private GameObject bloodPrefab;
+
+    // The most portions one heal is split into, however many drops fly.
+    private const int HealPortions = 5;
 
     public override void Run(RunMode runMode)
     {
@@ -46,6 +50,8 @@
                 // turns too, and the path points read in the loop are already rotated.
                 var t = Origin.transform.position - Target.transform.position;
                 transform.Rotate(new Vector3(0, 0, 1), Assets.Script.Common.CalculationHelper.AngleSigned(transform.right, t, new Vector3(0, 0, 1)));
+                // Each run has its own record, so drops of two runs never share a count.
+                LeechHeal leechHeal = PrepareHeal(leechType, bloodParam, bloodCount);
                 for (int i = 0; i < bloodCount; i++)
                 {
                     GameObject leechblood = Instantiate(bloodPrefab);
@@ -84,59 +90,99 @@
                         trail.enabled = true;
                     }).setOnComplete(delegate
                     {
-                            // Each drop destroys itself when its flight ends.
+                            // Each drop destroys itself when its flight ends, then counts
+                            // towards the heal.
                             Destroy(leechblood.gameObject);
+                            leechHeal.DropLanded();
                         });
                 }
 
-                Heal(leechType, bloodParam);
+                // Without drops nothing ever lands, so the whole heal is paid here.
+                if (bloodCount <= 0)
+                {
+                    leechHeal.PayUpTo(leechHeal.Total);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Type 1 heals a percentage of max HP, type 2 a flat amount, and any other type heals nothing.
-    /// Origins that are neither player nor enemy are ignored.
+    /// Fixes who is healed and by how much. Origins that are neither player nor enemy get a total
+    /// of zero.
     /// </summary>
-    private void Heal(int leechType, int bloodParam)
+    private LeechHeal PrepareHeal(int leechType, int bloodParam, int bloodCount)
     {
+        var heal = new LeechHeal { DropCount = bloodCount };
         if (Origin.MainType == Assets.Script.Common.BlockType.Player)
         {
-            switch (leechType)
-            {
-                case 1:
-                    // With HpMax 250 and heal value 10, 25 HP is added; the int cast drops any
-                    // fraction.
-                    float num1 = GameManager.Instance.PlayerInfo.HpMax * (bloodParam / 100f);
-                    GameManager.Instance.PlayerInfo.AddCombatHp((int)num1, new AnimationConfig());
-                    break;
-
-                case 2:
-                    GameManager.Instance.PlayerInfo.AddCombatHp(bloodParam, new AnimationConfig());
-                    break;
-
-                default:
-                    break;
-            }
+            heal.IsPlayer = true;
+            heal.Total = HealAmount(leechType, bloodParam, GameManager.Instance.PlayerInfo.HpMax);
         }
         else if (Origin.MainType == Assets.Script.Common.BlockType.Enemy)
         {
-            var enemy = Origin as EnemyBaseBlock;
-            switch (leechType)
+            heal.Enemy = Origin as EnemyBaseBlock;
+            heal.Total = HealAmount(leechType, bloodParam, heal.Enemy.HpMax);
+        }
+        return heal;
+    }
+
+    /// <summary>
+    /// Type 1 heals a percentage of max HP, type 2 a flat amount, and any other type heals nothing.
+    /// </summary>
+    private static int HealAmount(int leechType, int bloodParam, float hpMax)
+    {
+        switch (leechType)
+        {
+            case 1:
+                // With HpMax 250 and heal value 10, the heal is 25 HP; the int cast drops any
+                // fraction.
+                float num1 = hpMax * (bloodParam / 100f);
+                return (int)num1;
+
+            case 2:
+                return bloodParam;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The heal of one run, paid out as its drops land.
+    /// </summary>
+    private class LeechHeal
+    {
+        public bool IsPlayer;
+        public EnemyBaseBlock Enemy;
+        public int Total;
+        public int DropCount;
+        private int landed;
+        private int paid;
+
+        public void DropLanded()
+        {
+            landed++;
+            // The last drop always completes the last portion, so rounding never loses HP.
+            int portions = landed * HealPortions / DropCount;
+            PayUpTo(Total * portions / HealPortions);
+        }
+
+        public void PayUpTo(int due)
+        {
+            int amount = due - paid;
+            if (amount <= 0)
             {
-                case 1:
-                    float num1 = enemy.HpMax * (bloodParam / 100f);
-                    // An enemy's HpCurrent is raised directly, with none of the animation config
-                    // the player path passes.
-                    enemy.HpCurrent += (int)num1;
-                    break;
-
-                case 2:
-                    enemy.HpCurrent += bloodParam;
-                    break;
-
-                default:
-                    break;
+                return;
+            }
+            paid = due;
+            if (IsPlayer)
+            {
+                GameManager.Instance.PlayerInfo.AddCombatHp(amount, new AnimationConfig());
+            }
+            else if (Enemy != null && Enemy.HpCurrent > 0)
+            {
+                // An enemy that died while the drops were flying must not be revived by them.
+                Enemy.HpCurrent += amount;
             }
         }
     }
